When one game's experience pushes the player across several ranks, the rank-up screen can only describe one of them. checkItemUnlock takes a single rank and lists that rank's row alone, while checkItemUnlockAndSave quietly grants the buildings and cards of every rank in between. The player receives items the screen never mentions. The rank-up listing should be able to cover every rank gained in one step, in rank order, with each rank's buildings before its cards. Asking for a single rank must behave exactly as it does today.

Today checkItemUnlock(int rankNow) builds unlockItemListByRank from one row only, rankNow-1. It first adds the entries of unlockBuildingNum[rankNow-1] as TYPE_BUILDING items. It then calls writePlBuildingCollectData on the global plInfo. Last, it adds the entries of unlockCardNum[rankNow-1] as TYPE_CARD items. Nothing is granted. The list exists only so a screen can show what the new rank brings.

checkItemUnlockAndSave works differently. It calls calculateRank(exp + curExp). That overload first copies the old rank into rankShow and then sets rank from the new experience. After that, it walks every row from 0 up to rank-1 and grants anything still missing. A session that lifts the player from rank 2 to rank 5 therefore grants rows 2, 3 and 4, which are the rewards of ranks 3, 4 and 5. The display side can only describe row 4. Calling checkItemUnlock(5) lists building 4004 and cards 4005, 4007 and 4009. Building 1004 and cards 1006, 2006, 1005, 1008 and 2008 are granted without ever appearing in any list. That gap is what I want to close, and it is a presentation problem, not a granting problem.

The information needed is already in the object. rankShow holds the rank from before the jump and rank holds the rank after it, and the calculateRank(uint) doc already says that rankShow is kept so callers can compare. What is missing is a way to turn that pair into one ordered list. So I want a second overload, checkItemUnlock(int fromRank, int rankNow). It lists every rank above fromRank up to and including rankNow, both 1-based, and walks rows fromRank to rankNow-1.

The existing single-rank method becomes checkItemUnlock(rankNow - 1, rankNow). That span covers exactly one row, rankNow-1, so a caller that passes one rank gets the same items in the same order as before.

The per-row work, buildings then cards, moves into a small private helper that appends one row to unlockItemListByRank. The range method clears the list once, calls the helper for each row in ascending order, and then calls writePlBuildingCollectData once at the end.

I considered a different approach: reading rankShow inside the one-argument method and widening the span automatically. I rejected it. calculateRank() without arguments sets rankShow equal to rank, so the result would depend on which calculateRank ran last. A caller that today deliberately asks for one rank, for example to animate ranks one at a time, would suddenly get several. An explicit second argument leaves that choice with the screen that knows what it wants to show.

I also considered filling a listing from inside checkItemUnlockAndSave, since that method already loops over the rows. That loop starts at row 0 and grants catch-up items for ranks the player passed long ago. Mixing the granting loop with the display list would show old rows again or need extra bookkeeping. It would also give unlockItemListByRank a second writer that callers do not expect. Keeping display in checkItemUnlock avoids all of that.

Moving writePlBuildingCollectData from between the two loops to after them changes nothing a caller can see. It only serialises collectNewBuildingNumList into PlayerPrefs and never reads unlockItemListByRank. The order of the listed items stays buildings first, then cards, within each rank.

Now the edge cases. If fromRank is equal to or greater than rankNow, the loop does not run and the list is empty. That is the natural answer for "nothing gained" and covers a session with no rank change. I deliberately do not clamp the bounds. Today checkItemUnlock(0) indexes row -1 and checkItemUnlock(31) indexes row 30, and both throw IndexOutOfRangeException after the list has been reset. Through the new path both calls still reach the same out-of-range row and throw in the same way, so exception behaviour is unchanged. In the range form, any rank outside 1 to 30 inside a non-empty span throws the same way, and the doc comment says so. unlockBuildingNum and unlockCardNum both have 30 rows, so a row that exists in one table exists in the other. The cards loop cannot fail after the buildings loop has succeeded.

Here are two worked examples. With fromRank 2 and rankNow 5, the present code has no way to produce this list. The new overload yields 1004, 1006, 2006, 1005, 1008, 2008, 4004, 4005, 4007, 4009, and the empty building row of rank 4 contributes nothing. With a single rank of 5, before and after, the list is 4004, 4005, 4007, 4009. With fromRank 1 and rankNow 2, it yields only 1004, 2010 and 3003, because row 1 has no buildings.

Some comments need updating. The file header describes how a rank grants rows, and it should also say that the same rows are listed for display, for one rank or a whole span. The unlockItemListByRank field gets a doc comment stating its order and that it lists what a rank unlocks, not what was newly added. The calculateRank(uint) summary and the comment at the top of checkItemUnlockAndSave should point out that checkItemUnlock(rankShow, rank) describes exactly the ranks this step reached. unlockItemListByStars gets a one-line doc as its sibling display list. Only the single-rank doc on checkItemUnlock needs rewording, to say it equals the one-row span.

A test should pin down four things. The single-rank call must give the same sequence as before for a few ranks, including 1, where row 0 holds the starting set. The span from 2 to 5 must give the ten serial numbers above in that order, with the right types. An inverted or equal span must give an empty list. Ranks 0 and 31 must still throw. Whether the rank-up screen switches to the two-argument form is probably a change in the lobby or result screen and still has to be checked there.

@@ -4,9 +4,10 @@
  * cloudSaveData record. initLoadPlayerData has to run before most other members, because it
  * creates the lists and the stage dictionary that unlockNextMapstage, setCurStageStarCnts and
  * checkItemUnlockAndSave read and change. Rank is derived from experience through ranksNeedExp,
- * and a rank r grants every row 0..r-1 of unlockBuildingNum and unlockCardNum. Stage progress is
- * kept as string star counts keyed by the map id as a string. Saving goes through PlayerPrefs and,
- * outside the editor, a cloud save.
+ * and a rank r grants every row 0..r-1 of unlockBuildingNum and unlockCardNum. The same rows are
+ * listed for display when the player ranks up, either for one rank or for every rank gained in a
+ * single step. Stage progress is kept as string star counts keyed by the map id as a string.
+ * Saving goes through PlayerPrefs and, outside the editor, a cloud save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,7 +129,15 @@
 	public List<int> cardsInMixPackage1;
 	public List<int> cardsCanGet;
 
+	/// <summary>
+	/// Display list for the rank-up screen, rebuilt by checkItemUnlock. Items come rank by rank in
+	/// ascending order, each rank's buildings before its cards. It lists what a rank unlocks, not
+	/// what was newly added, and stays null until checkItemUnlock first runs.
+	/// </summary>
 	public List<unlockItem> unlockItemListByRank;
+	/// <summary>
+	/// Display list for a stage's star reward, rebuilt by checkItemUnlockAndSave.
+	/// </summary>
 	public List<unlockItem> unlockItemListByStars;
 	public List<int> collectNewBuildingNumList;
 
@@ -757,6 +766,8 @@
 	/// <summary>
 	/// rankShow keeps the previous rank so callers can compare. Only a step from exactly 29 to 30
 	/// sets isReach30 and adds a card slot (still capped at 8). This overload never changes exp.
+	/// After a jump over several ranks, checkItemUnlock(rankShow, rank) lists everything the jump
+	/// unlocked.
 	/// </summary>
 	public void calculateRank(uint newExp)
 	{
@@ -779,6 +790,8 @@
 	public void checkItemUnlockAndSave()
 	{
 		// Rank is taken from the stored exp plus this session's curExp, without storing the sum.
+		// rankShow is left at the rank held before this call, so checkItemUnlock(rankShow, rank)
+		// can list every rank this step reached.
 		calculateRank(exp + (uint)globalObject.Instance.curExp);
 		// Grants every building row up to the current rank, so missed ranks are caught up.
 		// Example: rank 3 reads rows 0–2 and adds 1004 if missing. Each addition is also flagged
@@ -829,25 +842,48 @@
 	
 	/// <summary>
 	/// rankNow is 1-based. Only that rank's row is listed and nothing is granted: buildings come
-	/// first, then cards.
+	/// first, then cards. Same as checkItemUnlock(rankNow - 1, rankNow).
 	/// </summary>
 	public void checkItemUnlock(int rankNow)
 	{
+		checkItemUnlock(rankNow - 1, rankNow);
+	}
+
+	/// <summary>
+	/// Lists what every rank above fromRank up to and including rankNow unlocks, both 1-based, so a
+	/// game that pushes the player across several ranks can show them all at once. Ranks come in
+	/// ascending order, each with its buildings before its cards, and nothing is granted. Example:
+	/// fromRank 2 and rankNow 5 list 1004, 1006, 2006, 1005, 1008, 2008, 4004, 4005, 4007, 4009.
+	/// fromRank equal to or above rankNow gives an empty list. The ranks are not clamped, so a rank
+	/// outside 1..30 in the span throws like the single-rank call.
+	/// </summary>
+	public void checkItemUnlock(int fromRank, int rankNow)
+	{
 		unlockItemListByRank = new List<unlockItem>();
-		for(int idx = 0; idx < unlockBuildingNum[rankNow-1].Length; ++idx)
+		for(int rowIdx = fromRank; rowIdx < rankNow; ++rowIdx)
+		{
+			addRankRowToUnlockList(rowIdx);
+		}
+		globalObject.Instance.plInfo.writePlBuildingCollectData();
+	}
+
+	/// <summary>
+	/// Appends one row of the unlock tables to unlockItemListByRank: the buildings, then the cards.
+	/// </summary>
+	private void addRankRowToUnlockList(int rowIdx)
+	{
+		for(int idx = 0; idx < unlockBuildingNum[rowIdx].Length; ++idx)
 		{
 			unlockItem unItem = new unlockItem();
 			unItem.curUnlockType = UNLOCK_TYPE.TYPE_BUILDING;
-			unItem.curUnlockSno = unlockBuildingNum[rankNow-1][idx];
+			unItem.curUnlockSno = unlockBuildingNum[rowIdx][idx];
 			unlockItemListByRank.Add(unItem);
 		}
-		globalObject.Instance.plInfo.writePlBuildingCollectData();
-		
-		for(int idx = 0; idx < unlockCardNum[rankNow-1].Count; ++idx)
+		for(int idx = 0; idx < unlockCardNum[rowIdx].Count; ++idx)
 		{
 			unlockItem unItem = new unlockItem();
 			unItem.curUnlockType = UNLOCK_TYPE.TYPE_CARD;
-			unItem.curUnlockSno = unlockCardNum[rankNow-1][idx];
+			unItem.curUnlockSno = unlockCardNum[rowIdx][idx];
 			unlockItemListByRank.Add(unItem);
 		}
 	}
